Right and centre justification only align the text as a whole block. When a string contains line breaks, the block is measured by its widest line and drawn in one call, so every shorter line still starts at the block's left edge. A right-justified score table or a centred two-line title therefore looks left-aligned inside its box. Each line should be justified on its own against the draw position, and the block should stay vertically centred on it. Rotation and scale should still pivot around that point, and single-line strings must render exactly as they do now.

Every Draw overload works the same way. It measures the whole string, picks an origin from that measurement (half the width, zero, or the full width for X, and half the height for Y), and hands the whole string to GameManager.spriteBatch.DrawString in one call. For a single line this does what the justification names promise. For a string with '\n' in it, the measurement is the bounding box of all the lines, and its width is that of the widest line. DrawString then lays the lines out itself, and every line starts at the same left edge inside that box. So Justification only moves the box. The lines inside it are always left-aligned, whichever value is chosen.

Here is an example with a font whose line spacing is 20. Take the text "Backyard Battles\nGo", where the first line measures 160 wide and "Go" measures 20. The block then probably measures 160 by 40. Drawn Right at (640, 360), the current code sets the origin to (160, 20). The first line ends at 640 as intended, but "Go" covers x 480 to 500, far from the anchor. Drawn Center, the origin is (80, 20), the block spans 560 to 720, and "Go" again sits at 560 to 580 on the left. Only Left justification gives the result a reader expects.

The fix is to draw line by line. I split the string at '\n', measure each line, and issue one DrawString per line. All calls share the same position, rotation and scale. The horizontal part of each line's origin comes from that line's own width: zero for Left, half the line width for Center, the full line width for Right. The vertical part has to keep the block centred on the position as a whole. The first line's top should sit half the block height above the anchor, as it does today. Line i should sit i line spacings lower. In origin terms that gives origin.Y = blockHeight / 2 - i * font.LineSpacing.

Shifting the origin, rather than the position, is the choice that keeps rotation and scale correct. DrawString applies rotation and scale around the position, with the origin given in unscaled units. If I moved each line's position down by a line spacing instead, a rotated block would come apart, because each line would turn around its own point. With every line drawn at the shared position and only the origin offset, the lines rotate and scale together around the anchor, exactly as the single-call version does. That also keeps the property that Scale grows text around the anchor without moving it.

Under the new logic, the Right example gives line 0 the origin (160, 20), so "Backyard Battles" spans x 480 to 640 and y 340 to 360. Line 1 gets (20, 0), so "Go" spans x 620 to 640 and y 360 to 380. Both lines end at the anchor, and the block is still centred vertically on 360. For Center, line 1 gets (10, 0), so "Go" spans 630 to 650, centred under the title.

Single-line strings must not change, and the new computation leaves them as they are. A string without '\n' splits into one line that is the whole string. Its width is Measure(text).X and its index is zero. So the origin comes out as (Measure(text).X / 2, Measure(text).Y / 2) for Center, (0, Measure(text).Y / 2) for Left and (Measure(text).X, Measure(text).Y / 2) for Right. These are the same values the current branches compute, and they go to the same DrawString with the same arguments. Existing callers such as the Arial and Hobo fonts registered in gameText keep their output. So do the current checks that draw "Backyard" Left and Right at (640, 360), with and without a doubled scale.

The vertical placement depends on how DrawString spaces lines, which is probably by font.LineSpacing per line break. It also depends on MeasureString reporting a height consistent with that. Using font.LineSpacing for the per-line offset matches what a single DrawString of the whole block would do, so the vertical layout of multi-line text is unchanged and only the horizontal placement of each line moves. Whether the reported block height is exactly the line count times LineSpacing for every font still has to be checked. Any small difference would shift the whole block by the same amount, as it does today.

A few edge cases need thought. A trailing '\n' produces an empty final line. Its width measures zero, DrawString draws nothing for it, and the block height still counts it, as it does now. Carriage returns stay inside the lines when splitting on '\n' alone. DrawString and MeasureString probably skip '\r' already, so "\r\n" text behaves as before. If an out-of-range Justification value is cast in, none of the current branches match and nothing is drawn. I keep that by returning before the first DrawString when the value is not Center, Left or Right. Effects are passed to every line as before. For unflipped text, which is the normal case, nothing about them changes.

This is also the moment to remove the duplication. Four overloads carry three near-identical branches each, and the Center and Right branches call Measure twice on the same string. Teaching all four copies about lines would mean four copies of a loop. Instead I put the loop in one private method that takes text, position, scale, color, rotation and justification. Each overload becomes a single call to it. The first overload passes the stored scale, rotation and CurrentJustification. The overload with a rotation argument passes that rotation with the stored scale and CurrentJustification. The overload with a justification argument passes it with the stored scale. The full overload passes everything through. The scale-only overload already forwards to the full one, so it needs no change.

The per-call justification arguments must still leave CurrentJustification alone, and the existing check asserts that it stays Center after drawing Left and Right. The helper only reads its parameter and never assigns the field, so that holds. Another design the code suggests is temporarily setting CurrentJustification and calling the stored-state overload. I avoid it because it would have to restore the field and could leak a change if drawing threw.

Several comments become false and need mending. The file header says each Draw measures the string and pins the anchor, and it should now describe per-line justification within a centred block. The enum summary talks about a point of the measured text box. It should say the horizontal anchor applies to each line while the vertical anchor is the middle of the whole block. The first overload's note about only one of the three branches matching no longer describes anything. The Origin comment should add that after a multi-line draw the field holds the origin of the last line, since the loop overwrites it for each line. The worked 100-by-20 examples move into the helper, where the origins are now computed.

Measure stays as it is. It still returns the unscaled size of the whole string, which is what callers laying out boxes want, and the helper uses it both for the block and for each line.

Tests should pin down three things. The single-line Left, Right and Center draws should issue the same DrawString calls with the same origins as before. A two-line string drawn Right should produce two calls whose origins have X equal to each line's own width and Y equal to half the block height minus zero and minus one line spacing. Center should give half of each line's width. CurrentJustification should remain unchanged after per-call justification on multi-line text too. A rotated multi-line draw should show every call using the same position and rotation, which proves the lines pivot together.

@@ -2,9 +2,10 @@
  * Draws strings with a chosen alignment using a SpriteFont loaded by name. The constructor only
  * records the name, and LoadContent fetches the font through GameManager.content.
  * GameManager.LoadContent does this for every Text registered in gameText, and Measure and Draw
- * need the font to be loaded first. Each Draw measures the string and sets the origin so that the
- * given position becomes the anchor (middle, left-middle or right-middle). It then draws through
- * the shared GameManager.spriteBatch, which must be between Begin and End.
+ * need the font to be loaded first. Each Draw splits the string at line breaks and measures every
+ * line, setting each line's origin so that the given position becomes the anchor (middle,
+ * left-middle or right-middle) of the whole block while every line is justified on its own. It
+ * then draws through the shared GameManager.spriteBatch, which must be between Begin and End.
  */
 #region Using Clauses
 using Microsoft.Xna.Framework;
@@ -16,8 +17,9 @@
 	public class Text
 	{
         /// <summary>
-        /// Chooses which point of the measured text box is pinned to the draw position. The
-        /// vertical anchor is always the text's middle.
+        /// Chooses which point of each line is pinned to the draw position horizontally: its
+        /// right edge, left edge or middle. The vertical anchor is always the middle of the
+        /// whole block of lines.
         /// </summary>
         public enum Justification
         {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Every Draw call overwrites this with values computed from the string, so an origin set
-        /// through the property does not survive a draw.
+        /// through the property does not survive a draw. After a multi-line draw it holds the
+        /// origin used for the last line.
         /// </summary>
         private Vector2 origin;
         public Vector2 Origin
@@ -105,34 +108,11 @@
         }
 
         /// <summary>
-        /// Uses the stored Rotation, Scale and Effects with CurrentJustification. Only one of the
-        /// three branches matches, since the justification holds a single value.
+        /// Uses the stored Rotation, Scale and Effects with CurrentJustification.
         /// </summary>
         public void Draw(string text, Vector2 position, Color color)
         {
-            if (currentJustification == Justification.Center)
-            {
-                // For text measuring 100 by 20, this sets the origin to (50,10), so the middle of
-                // the text sits on the position and rotation pivots there.
-                origin.X = this.Measure(text).X / 2;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (currentJustification == Justification.Left)
-            {
-                // Left anchors the left edge, giving origin (0,10) for the same 100 by 20 text.
-                origin.X = 0;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (currentJustification == Justification.Right)
-            {
-                // Right anchors the right edge with origin (100,10), so the text ends at the
-                // position.
-                origin.X = this.Measure(text).X;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
+            DrawAligned(text, position, scale, color, rotation, currentJustification);
         }
 
         /// <summary>
@@ -149,24 +129,7 @@
         /// </summary>
         public void Draw(string text, Vector2 position, Color color, float rotation)
         {
-            if (currentJustification == Justification.Center)
-            {
-                origin.X = this.Measure(text).X / 2;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (currentJustification == Justification.Left)
-            {
-                origin.X = 0;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (currentJustification == Justification.Right)
-            {
-                origin.X = this.Measure(text).X;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
+            DrawAligned(text, position, scale, color, rotation, currentJustification);
         }
 
         /// <summary>
@@ -175,24 +138,7 @@
         /// </summary>
         public void Draw(string text, Vector2 position, Color color, float rotation, Justification justification)
         {
-            if (justification == Justification.Center)
-            {
-                origin.X = this.Measure(text).X / 2;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (justification == Justification.Left)
-            {
-                origin.X = 0;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (justification == Justification.Right)
-            {
-                origin.X = this.Measure(text).X;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
+            DrawAligned(text, position, scale, color, rotation, justification);
         }
 
         /// <summary>
@@ -201,23 +147,40 @@
         /// </summary>
         public void Draw(string text, Vector2 position, Vector2 scale, Color color, float rotation, Justification justification)
         {
-            if (justification == Justification.Center)
+            DrawAligned(text, position, scale, color, rotation, justification);
+        }
+
+        /// <summary>
+        /// Draws each line of the string separately so that every line, not just the widest one,
+        /// is pinned to the anchor. All lines share the position, rotation and scale; only the
+        /// origin differs, offset by the line's distance from the middle of the whole block, so
+        /// the block rotates and scales around the anchor just as a single line does.
+        /// </summary>
+        private void DrawAligned(string text, Vector2 position, Vector2 scale, Color color, float rotation, Justification justification)
+        {
+            Vector2 blockSize = this.Measure(text);
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
             {
-                origin.X = this.Measure(text).X / 2;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (justification == Justification.Left)
-            {
-                origin.X = 0;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
-            }
-            if (justification == Justification.Right)
-            {
-                origin.X = this.Measure(text).X;
-                origin.Y = this.Measure(text).Y / 2;
-                GameManager.spriteBatch.DrawString(font, text, position, color, rotation, origin, scale, effects, 0);
+                Vector2 lineSize = this.Measure(lines[i]);
+
+                // For a single line measuring 100 by 20, Center gives origin (50,10), Left gives
+                // (0,10) and Right gives (100,10), so that line's middle, left edge or right edge
+                // sits on the position.
+                if (justification == Justification.Center)
+                    origin.X = lineSize.X / 2;
+                else if (justification == Justification.Left)
+                    origin.X = 0;
+                else if (justification == Justification.Right)
+                    origin.X = lineSize.X;
+                else
+                    return;
+
+                // Lines further down get a smaller (or negative) origin so that they are drawn
+                // below the anchor while the block as a whole stays vertically centred on it.
+                origin.Y = blockSize.Y / 2 - i * font.LineSpacing;
+                GameManager.spriteBatch.DrawString(font, lines[i], position, color, rotation, origin, scale, effects, 0);
             }
         }
 	}
